Choosing a new picture for a metadata image deletes the stored picture before the new one has been read and saved. If the chosen file cannot be used, the failure is silent and the metadata still names a picture that is gone from the "imgs" folder. Choosing the stored picture itself runs into the same trap. Resetting the image has the opposite fault: the file stays behind although nothing refers to it. A failed choice should leave the stored picture, its path and its displayed image as they were. A successful choice or a reset should remove the picture that was replaced.

The image callback works in an unsafe order. It works out the "imgs" folder, reads the current `ImagePath`, and deletes that file at once if it exists. Only afterwards does it load the chosen file through `BitmapCache.GetCreate`, save it as a PNG under a fresh GUID name, and set `ImagePath` and `Image`. The one irreversible step therefore comes before every step that can fail.

The empty `catch (Exception)` turns that order into lost data. Suppose `ImagePath` is "a.png" and the user picks a file that does not decode as an image. Under the present lines a.png is deleted, the load most likely throws, the exception disappears, and `ImagePath` still says "a.png". The metadata now names a file that no longer exists, and the user gets no sign of it. With the new order the load throws while a.png is untouched, the callback returns, and both the path and the file are as they were.

A second input fails for the same reason without any bad file. If the user browses into the "imgs" folder and picks a.png itself, the present code deletes the source before reading it. Whether that works depends on `BitmapCache` already holding the bitmap, which is no basis for keeping a user's picture. Under the new lines a.png is read first, written again under a new GUID name, and deleted only when the metadata points at the copy. The new name is a fresh GUID, so the deletion cannot hit the file just written.

So the core of the fix is to keep the current path in a local variable, do all the loading, saving and setting, and delete the old file as the very last step. The catch block gets a `return`, because falling through it would reach the deletion after a failure and bring the same loss back. I keep swallowing the exception there: showing an error to the user is a separate decision, and the damage here comes from the order and not from the silence.

There is a smaller gap inside the try block. `ImagePath` is set first, and `Bgra32BitmapSourceToOpacityAlpha` runs only afterwards, as an argument to the `Image` setter. If that conversion throws, the path names the new picture while `Image` still holds the old one. I compute the converted bitmap before either setter runs, so a failed conversion leaves both properties alone. The setters keep their order, path first and then image, since something may react to the path change.

The reset callback is the other half of the same bookkeeping. It sets `ImagePath` and `Image` to `UnsetValue` and stops there, so a.png stays in the folder with no metadata naming it. Picking a new image afterwards does not help either, because by then the path is empty and the old name is forgotten. Since a pick already removes the picture it replaces, I take the folder to be meant for pictures in use, and reset should follow that. It has to read the path before unsetting it and delete the file afterwards.

Both callbacks then need the same folder and the same deletion, so I put these in two private static helpers of the generator class. `GetImagesDirectory` takes the unwrapped target array and derives the folder from the first target, exactly as the inline code does. `DeleteStoredImage` returns early for an empty name and otherwise deletes the file if it exists. The early return means that a reset with no image set never looks up a metadata source, and the folder itself is never mistaken for a picture.

I considered restoring the old file from a backup in the catch block instead. That adds a copy and a second way to fail, while simply deleting later needs neither. I also considered cleaning up a half-written PNG after a failed save. I leave that out, because the file might still be held open and a throwing cleanup would turn a silent failure into a visible one. Such a leftover is possible today too, and nothing refers to it.

Some behaviour is worth knowing. A deletion that fails still surfaces from the pick callback as it does now, but the new picture is already set by then; reset can now raise the same kind of error after its properties are cleared. Undoing a reset probably brings back a path whose file is gone, which is already the case for undoing a pick, and this should be checked. With several metadata selected, only the first target's folder is considered, as before.

A test should start from metadata with a stored a.png. Picking an unreadable file must leave a.png, `ImagePath` and `Image` unchanged. Picking a valid file must leave only the new PNG, with `ImagePath` equal to its bare name. Picking a.png itself must also end with one readable picture under a new name. Reset must clear both properties and remove the file, and a reset with no image set must do nothing to the folder.

@@ -5,7 +5,8 @@
  * edits are all rejected if the resulting declaration full name clashes with a sibling's. Further
  * parts add a parameters entry for callable metadata, hide the unit property on call metadata, and
  * give metadata images a file-picker editor that copies the chosen picture into the definition's
- * "imgs" folder as PNG.
+ * "imgs" folder as PNG. The picture it replaces is deleted only once the new one is in place;
+ * resetting the image deletes the stored picture as well.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -256,6 +257,7 @@
             {
                 // The image editor wraps a plain view in an open-file dialog, and that in a reset
                 // wrapper. Picking a file runs the first lambda and resetting runs the second.
+                // Both delete the replaced picture from the "imgs" folder, as their last step.
                 if (prop.Equals(LibraryModel.MetadataProperties.ImagePath))
                 {
                     return new SimplePropertyGridRules<ApplicationModel.Infrastructure.HelperStructures.ImageValue>
@@ -277,21 +279,15 @@
                                 // Images are stored in an "imgs" folder under the definition
                                 // stream directory of the metadata's source item; the folder is
                                 // created on first use.
-                                var metadataSource = (((object[])SimplePropertyGrid.UnwrapTarget(wrappedItem))[0] as Metadata).GetMetadataSource();
-                                string imagePath = Path.Combine(ItemProperties.DefinitionStreamDirectoryProperty.Get(metadataSource), "imgs");
+                                var targets = (object[])SimplePropertyGrid.UnwrapTarget(wrappedItem);
+                                string imagePath = GetImagesDirectory(targets);
                                 if (!Directory.Exists(imagePath))
                                 {
                                     FileAccessLock.CreateDirectory(new DirectoryInfo(imagePath));
                                 }
+                                // The current picture stays on disk until the new one is saved and
+                                // set; it may even be the very file that was picked.
                                 string currentImagePath = (LibraryModel.MetadataProperties.ImagePath.Get(wrappedItem));
-                                // With no current image path the combine yields the folder itself.
-                                // FileInfo.Exists is false for a directory, so nothing is deleted
-                                // in that case.
-                                var currentImageFile = new FileInfo(Path.Combine(imagePath, currentImagePath ?? string.Empty));
-                                if (currentImageFile.Exists)
-                                {
-                                    FileAccessLock.DeleteFile(currentImageFile);
-                                }
 
                                 // Each pick gets a fresh GUID file name. The stored copy is always
                                 // PNG whatever the source format, because the bitmap is re-encoded
@@ -306,21 +302,30 @@
                                     var bitmapSource = String.IsNullOrWhiteSpace(fileName) ? null : BitmapHelpers.BitmapSourceToBrga32(BitmapHelpers.SetSystemDpi(
                                         BitmapCache.GetCreate(fileName)));
                                     BitmapHelpers.SaveBitmapSource(bitmapSource, imagePath2, new PngBitmapEncoder());
+                                    // The Image property holds an opacity-alpha version of the same
+                                    // bitmap. It is built before either property is set, so a
+                                    // failed conversion leaves both as they were.
+                                    var opacityAlphaSource = BitmapHelpers.Bgra32BitmapSourceToOpacityAlpha(bitmapSource);
                                     // Only the bare file name is stored, relative to the "imgs"
-                                    // folder. The Image property holds an opacity-alpha version of
-                                    // the same bitmap.
+                                    // folder.
                                     LibraryModel.MetadataProperties.ImagePath.Set(wrappedItem, fileName2);
-                                    LibraryModel.MetadataProperties.Image.Set(wrappedItem, BitmapHelpers.Bgra32BitmapSourceToOpacityAlpha(bitmapSource));
+                                    LibraryModel.MetadataProperties.Image.Set(wrappedItem, opacityAlphaSource);
                                 }
                                 catch (Exception)
                                 {
-                                }
+                                    // The current picture is still in use, so it must be kept.
+                                    return;
+                                }
+                                DeleteStoredImage(targets, currentImagePath);
                             }),
                             (wrappedItem, rules) =>
                             {
+                                // The path has to be read before the reset clears it.
+                                string currentImagePath = LibraryModel.MetadataProperties.ImagePath.Get(wrappedItem);
                                 // Reset sets both image properties back to UnsetValue.
                                 LibraryModel.MetadataProperties.ImagePath.Set(wrappedItem, PropertyDefinitionBase.UnsetValue);
                                 LibraryModel.MetadataProperties.Image.Set(wrappedItem, PropertyDefinitionBase.UnsetValue);
+                                DeleteStoredImage((object[])SimplePropertyGrid.UnwrapTarget(wrappedItem), currentImagePath);
                             }),
                         Getter = wrappedItem => new ApplicationModel.Infrastructure.HelperStructures.ImageValue(
                             LibraryModel.MetadataProperties.ImagePath.Get(wrappedItem),
@@ -348,6 +353,32 @@
                 // Any other property on metadata or library elements gets empty rules here.
                 return EmptyRules<T>();
             }
+
+            /// <summary>
+            /// Returns the "imgs" folder belonging to the source item of the first target, which
+            /// has to be a Metadata. The folder need not exist yet.
+            /// </summary>
+            static string GetImagesDirectory(object[] targets)
+            {
+                var metadataSource = (targets[0] as Metadata).GetMetadataSource();
+                return Path.Combine(ItemProperties.DefinitionStreamDirectoryProperty.Get(metadataSource), "imgs");
+            }
+
+            /// <summary>
+            /// Deletes a picture from the "imgs" folder; does nothing without a stored file name or
+            /// when the file is already gone.
+            /// </summary>
+            static void DeleteStoredImage(object[] targets, string storedFileName)
+            {
+                if (String.IsNullOrEmpty(storedFileName))
+                    return;
+
+                var storedFile = new FileInfo(Path.Combine(GetImagesDirectory(targets), storedFileName));
+                if (storedFile.Exists)
+                {
+                    FileAccessLock.DeleteFile(storedFile);
+                }
+            }
         }
     }
 }
